When a credential read or a window process lookup fails, the value passed back by reference is not something a caller can trust. The pointer holds whatever the native call left there, and the process id may still be one from earlier. After a failure both should plainly mean "nothing", and releasing such an empty credential pointer should be harmless. Return values and successful calls stay as they are.

The default CredRead and GetWindowThreadProcessId delegates are straight pass-throughs: they return what NativeMethods returns and leave the by-reference argument as the native side left it. The existing comment on CredRead only describes the pointer on success. On failure nothing here gives it a value, so a caller that looks at it, or releases it in shared cleanup code, depends on native behaviour that this wrapper does not pin down. The process id is worse in one respect: it is a ref argument, so the caller's old value goes in and can come back out looking like an answer.

Take a window lookup with hwnd equal to IntPtr.Zero and a variable that already holds 4321. The native call reports failure by returning 0 and, as far as I know, does not write the id, so today the caller ends up with a return of 0 and still 4321. With the new lambda it gets 0 and 0. For a credential read with a target that does not exist, today the result is false and the pointer is whatever came back from NativeMethods.CredRead; afterwards it is false and IntPtr.Zero. When either call succeeds, the pointer or id passes through untouched.

I want this in the wrapper because it is the one place every default call passes through. Throwing on failure would be louder, but WProtectedDataAgent tests CredRead with a negated condition and returns the CredDelete result directly, so booleans are the contract and an exception would break it. Turning the ref into an out would not help either: it would change the delegate shape for callers and for anything assigned to the property, while a plain pass-through would still hand back whatever the native call left. Clearing the value after a failed return keeps every signature as it is.

Once a failed read reliably yields IntPtr.Zero, CredFree should accept that value. WProtectedDataAgent calls CredFree with its credential pointer, and a cleanup path that runs after a failed read would pass zero. Skipping the native call in that case makes the pair safe to use together, and it also avoids another native call that could disturb the last error code of the failed read. Whether NativeMethods records that code still has to be checked, but assigning the pointer makes no native call of its own.

The visible difference is for a caller that presets the process id and expects it to survive a failed lookup; that is probably nobody, but the focus code is worth a check. Delegates that a test assigns to these properties replace the defaults entirely, so they do not gain this behaviour. A test on Windows should therefore use the defaults: a lookup on IntPtr.Zero with a preset id must give 0 for both, a read of an unknown target must give false and IntPtr.Zero, and CredFree on IntPtr.Zero must return quietly. A write, read and free round trip should confirm that the success path still delivers a usable pointer.

@@ -31,11 +31,25 @@
         /// <summary>
         /// On success the out pointer refers to memory allocated by the credential manager; it has
         /// to be passed to CredFree once the CREDENTIAL has been read from it.
+        /// On failure the out pointer is always IntPtr.Zero.
         /// </summary>
         public static Func_T1_T2_T3_T4out_TResult<string, NativeMethods.CredentialType, int, IntPtr, bool> CredRead { get; set; }
-                                            = (string target, NativeMethods.CredentialType type, int reservedFlag, out IntPtr credentialPtr) => NativeMethods.CredRead(target, type, reservedFlag, out credentialPtr);
+                                            = (string target, NativeMethods.CredentialType type, int reservedFlag, out IntPtr credentialPtr) =>
+                                            {
+                                                bool succeeded = NativeMethods.CredRead(target, type, reservedFlag, out credentialPtr);
+                                                if (!succeeded)
+                                                    credentialPtr = IntPtr.Zero;
+                                                return succeeded;
+                                            };
+        /// <summary>
+        /// Does nothing for IntPtr.Zero, the pointer a failed CredRead hands back.
+        /// </summary>
         public static Action<IntPtr> CredFree { get; set; }
-                                            = cred => NativeMethods.CredFree(cred);
+                                            = cred =>
+                                            {
+                                                if (cred != IntPtr.Zero)
+                                                    NativeMethods.CredFree(cred);
+                                            };
         public static Func_T1_T2_T3_TResult<string, NativeMethods.CredentialType, uint, bool> CredDelete { get; set; }
                                             = (target, type, flags) => NativeMethods.CredDelete(target, type, flags);
         /// <summary>
@@ -48,7 +62,17 @@
                                             = hwnd => NativeMethods.SetForegroundWindow(hwnd);
         public static Func<IntPtr, IntPtr, string, string, IntPtr> FindWindowEx { get; set; }
                                             = (hwndParent, hwndChildAfter, lpClassName, lpWindowName) => NativeMethods.FindWindowEx(hwndParent, hwndChildAfter, lpClassName, lpWindowName);
+        /// <summary>
+        /// Returns 0 when the lookup fails; the process id is then set to 0 as well, so that a
+        /// value left in the caller's variable is not mistaken for the owner of the window.
+        /// </summary>
         public static Func_T1_T2ref_TResult<IntPtr, uint, uint> GetWindowThreadProcessId { get; set; }
-                                            = (IntPtr hwnd, ref uint lpdwProcessId) => NativeMethods.GetWindowThreadProcessId(hwnd, ref lpdwProcessId);
+                                            = (IntPtr hwnd, ref uint lpdwProcessId) =>
+                                            {
+                                                uint threadId = NativeMethods.GetWindowThreadProcessId(hwnd, ref lpdwProcessId);
+                                                if (threadId == 0)
+                                                    lpdwProcessId = 0;
+                                                return threadId;
+                                            };
     }
 }
